When VisualizerStatus.Parse returns false, a caller cannot tell whether the block was shorter than 17 bytes, carried an undefined status byte or carried an undefined mode byte. The value that was refused is lost too, so a device that sends an unfamiliar mode looks just like a cut-off reply. A status object that has never been parsed also looks like one holding real data. After a call, the object should say how the latest parse ended and, for an undefined value, which byte value was refused. What Parse returns, and which decoded properties it updates, must stay as it is.

Parse has three ways to give up, and all of them look the same from outside. It returns false when data.Length is below 17, when byte 0 is not defined in Status, and when byte 1 is not defined in Mode. These call for different responses: a short block points at transport or framing, while an undefined enum value points at a device that speaks a newer or different dialect. With a bare false, whoever investigates has to capture the bytes again to find out which case applies.

The object's own state does not fill the gap. After a short block or an undefined status byte, no decoded property has changed, so those two cases are identical even to someone comparing before and after. After an undefined mode byte, Status has already taken its new value, but if the device sends the same status as last time, that leaves no trace either. The information exists only inside Parse at the moment it returns, so that is where it has to be recorded.

There is a related blind spot before any parse. A fresh VisualizerStatus has every boolean false, which reads like a visualizer that is switched off. I want the new information to cover that state as well, so its zero value means that no parse has ended yet, not that everything went well. If the default meant no failure, an untouched object would look like a good one.

The shape I settle on is a nested enum, ParseOutcome, with NotParsed, Success, TooShort, UnknownStatus and UnknownMode, exposed through a LastParseOutcome property. Next to it, RejectedByte is a nullable byte holding the value that was not defined in its enum. It has to be nullable because 0 is a perfectly possible byte, so a plain byte could not separate a refused 0 from nothing refused. Nesting the enum keeps a fairly general name from clashing with other types in the namespace.

Throwing an exception with a message would carry the same facts, but Parse comes from the IDataParser contract and reports failure through its bool, so callers would start to see exceptions they do not expect. Changing the return type fails for the same reason. Properties on the object suit the way it travels: GetVisualizerStatus takes the VisualizerStatus by ref, so its caller is still holding an object afterwards. It remains to be checked that the command layer hands back the same instance it parsed into when parsing fails; if it does, the reason is readable there with no further work.

Take a block of 16 bytes. Today the length check returns false and nothing else happens. With the new lines it still returns false and leaves the decoded properties alone, but LastParseOutcome becomes TooShort and RejectedByte becomes null. Now take a block of 17 bytes whose byte 0 is a defined status and whose byte 1 is 0xEE, assuming Mode does not define that value. Today Status is updated, Mode keeps its old value and the result is false. Afterwards all of that is the same, and the object also reports UnknownMode with RejectedByte equal to 0xEE.

Stale values are the main trap. The same object can be parsed repeatedly, so an undefined mode followed by a good block must not leave the old refused byte behind. I therefore send every return through one small private method, EndParse, which sets both properties together and returns true only for Success. The bool and the outcome then cannot disagree, and no exit can set one property and forget the other.

I leave the partial update on an undefined mode byte alone. It is tempting to validate both bytes before assigning anything, but that changes what a caller finds in Status after a failure, and the opening comment states the present behaviour explicitly. Instead, the description of UnknownMode says that Status was already changed, so a reader of the outcome knows how far to trust the object. A null array still throws at data.Length as it does now, and in that case the outcome keeps whatever it held before, which is why the descriptions speak of calls that return.

Two existing comments stop being accurate and need mending. The opening one says that properties not reached keep their old values, and the one above the length check says that short input changes nothing. Both are still right for the decoded properties but not for the two new ones. One thing to watch elsewhere is any code that walks the public properties by reflection, for display or serialization, since it would pick up two more entries; that probably does no harm.

A test should pin down a new object reporting NotParsed with a null RejectedByte, then each of the three failures with its outcome, its refused value or null, and a false result. The sequence matters most: parse a block with an undefined mode, then a valid one on the same object, and expect Success with RejectedByte back to null. Following that with a 16-byte block should give TooShort while Mode still holds the value from the valid block. That last step guards both the reset and the promise that decoded properties behave as before.

@@ -3,7 +3,8 @@
  * both be defined enum values, eight bytes of capability bit fields read from the most significant
  * bit down, four bytes of IPv4 address and three on/off bytes. Parse assigns the properties in
  * that order and returns false at the first undefined enum value. Properties assigned before that
- * point keep their new values, and the rest keep their old ones. Bytes after index 16 are ignored.
+ * point keep their new values, and the rest keep their old ones, except LastParseOutcome and
+ * RejectedByte, which are set whenever Parse returns. Bytes after index 16 are ignored.
  */
 using System.Net;
 
@@ -12,6 +13,34 @@
     public class VisualizerStatus : IDataParser
     {
         /// <summary>
+        /// Tells how a Parse call ended. NotParsed is the zero value, so a new object reports it.
+        /// </summary>
+        public enum ParseOutcome
+        {
+            /// <summary>
+            /// No Parse call has returned yet, so the other properties hold their defaults.
+            /// </summary>
+            NotParsed,
+
+            Success,
+
+            /// <summary>
+            /// The data had fewer than 17 bytes; no decoded property was changed.
+            /// </summary>
+            TooShort,
+
+            /// <summary>
+            /// Byte 0 is not defined in Status; no decoded property was changed.
+            /// </summary>
+            UnknownStatus,
+
+            /// <summary>
+            /// Byte 1 is not defined in Mode; Status was already changed, the rest was not.
+            /// </summary>
+            UnknownMode
+        }
+
+        /// <summary>
         /// Read from byte 0; Parse fails if the value is not defined in Status.
         /// </summary>
         public Status Status { get; private set; }
@@ -148,12 +177,23 @@
         public bool IsAutoFocusOn { get; private set; }
 
         public bool IsFreezeOn { get; private set; }
+
+        /// <summary>
+        /// Set whenever Parse returns; it is Success exactly when that call returned true.
+        /// </summary>
+        public ParseOutcome LastParseOutcome { get; private set; }
+
+        /// <summary>
+        /// The byte value that was not defined in its enum when LastParseOutcome is UnknownStatus
+        /// or UnknownMode; null for every other outcome.
+        /// </summary>
+        public byte? RejectedByte { get; private set; }
 
         public bool Parse(byte[] data)
         {
             // Indexes up to 16 are read, so 17 bytes is the least that can be decoded. Shorter
-            // input returns false with nothing changed.
-            if (data.Length < 17) { return false; }
+            // input returns false with no decoded property changed.
+            if (data.Length < 17) { return EndParse(ParseOutcome.TooShort, null); }
 
             if (System.Enum.IsDefined(typeof(Status), data[0]))
             {
@@ -161,7 +201,7 @@
             }
             else
             {
-                return false;
+                return EndParse(ParseOutcome.UnknownStatus, data[0]);
             }
 
             // If this check fails, Status has already been updated from byte 0.
@@ -171,7 +211,7 @@
             }
             else
             {
-                return false;
+                return EndParse(ParseOutcome.UnknownMode, data[1]);
             }
 
             // For example, byte 2 equal to 0xA0 sets zoom (bit 7) and mirror (bit 5) and clears
@@ -252,7 +292,19 @@
             this.IsAutoFocusOn = data[15] == 1;
             this.IsFreezeOn = data[16] == 1;
 
-            return true;
+            return EndParse(ParseOutcome.Success, null);
+        }
+
+        /// <summary>
+        /// Records how a Parse call ended and gives the value that Parse returns. Both properties
+        /// are always set together, so no rejected byte is left over from an earlier call.
+        /// </summary>
+        private bool EndParse(ParseOutcome outcome, byte? rejectedByte)
+        {
+            this.LastParseOutcome = outcome;
+            this.RejectedByte = rejectedByte;
+
+            return outcome == ParseOutcome.Success;
         }
 
         /// <summary>
